A performance item can only be filled once, and even then not reliably. If its game is assigned before the item's Start runs, which is probably how the block fills it, the item never learns which level to open, so clicking it does not load the game. Assigning a second game also leaves stale state: a game without a primary domain keeps the previous game's domain text and colours. There is also no way to put a shown item back into its loading state.

Items should be reusable: any game assigned before or after Start should open its level when clicked. Reassigning a game should fully replace what the previous game showed. It should also be possible to take a shown item back to its loading look.

The `gameData` setter fills in the icon and the name label. For a game with a primary domain it also sets the domain label and both background colours. Last, it sets `_levelToLoad` on the `OpenScene` component, but only when `_sceneLoader` is not null. `_sceneLoader` is assigned in `Start` through `NGUITools.AddMissingComponent<OpenScene>`. The comment above that check already admits the gap: gameData set before Start doesn't set the level. Nothing closes that gap later. `Start` creates the loader and never looks at `_gameData`.

That ordering is probably the normal case. `PerformanceItemMostPlayed` calls `base.Start()` and then right away reads `gameData.user.playCount` and `gameData.user.recentScores()` to format its labels. So the game must already be assigned when its `Start` runs, most likely by the block that creates the item. Take a game named "puzzle" assigned before Start. Today the setter sets the icon to "puzzle" and the name label to the localized "puzzle", or to the localized "Puzzle". Then it skips the level because there is no loader yet. `Start` adds a fresh `OpenScene` whose `_levelToLoad` keeps whatever default it has, so clicking the shown item does not open "puzzle". The fix is for `Start` to apply the level itself once the loader exists, if a game has already been assigned.

I track "a game has been assigned" with a private bool rather than comparing `_gameData` to null. The setter dereferences the value at once, so a bool set in the setter says the same thing. It also makes no assumption about what kind of type `GameData` is. The setter keeps its own loader branch for assignments after Start, and the comment above it is rewritten to say that `Start` handles the earlier case.

The second gap shows once an item is filled a second time. The domain branch only writes when `primaryDomain` is not `DomainCategory.NONE`. There is no else branch. Suppose a game with a real domain is assigned, and then a game whose domain is `NONE`. The domain label still reads the first game's localized domain, and `_gameBackground` and `_statBackground` keep that domain's colours from `DomainColorizer`. The item then shows the new name and icon next to the old game's domain. The first time a `NONE` game is assigned, the item shows whatever the prefab had, and that is the right fallback to return to.

So on the first assignment I capture the domain label text and the two background colours into private fields. Every `NONE` assignment then restores those. On the first assignment the capture happens just before the restore, so a first `NONE` game writes back exactly the values that were already there. That is a no-op, and today's first-fill behaviour is kept. I capture on first assignment rather than in `Start` because the game is probably assigned before `Start`. Capturing there would record the first game's colours as the "defaults". I also considered clearing the domain label for `NONE` games. That would change what a freshly filled item shows today, so restoring the prefab values is the safer fallback.

The third part is a way back from `show`. `show` enables the collider, makes the block visible, plays the tweens forward and hides the block's spinner. The only "hidden" state is the one `Start` sets up once. I add a protected `hide` that mirrors `show`. It disables the collider so a half-faded item can't be clicked. It plays the same `_tweens` in reverse with NGUI's `PlayReverse`, the counterpart of the `PlayForward` already in use. It turns the block's spinner back on.

I leave `block.visible` alone in `hide`. The spinner lives on the block and has to be seen, so hiding the block would also hide the indicator that something is loading. A later `show` then plays the tweens forward from their reversed state and hides the spinner again, which needs no change to `show`. `hide` depends on `_tweens`, which `Start` fills. Its summary says it is only meant for an item that has already run `Start`, in the same way `show` already assumes that.

I keep both `hide` and the new helper in the style of the file: lower-case method names, `protected` for what subclasses call, `private` for the internal helper, and the same brace and spacing habits. No names other files use change. `show`, `getLocalizationTag`, `gameData`, `block` and the public UI fields stay as they are. The subclasses' calls to `base.Start()`, `getLocalizationTag` and `show()` compile and behave as before. The only difference a caller sees is that the level is now set when the game came first. The header comment gains a sentence about reuse, because it now describes only the one-shot flow.

Tests should pin down a few cases. First, assign a game before `Start`, run `Start`, and check that the loader's level equals the game's name. Second, assign a game after `Start` and check that the level still follows it. Third, assign a game with a domain and then one with `NONE`, and check that the domain label and both backgrounds return to the prefab values captured on the first assignment, not the first game's. Fourth, call `show` then `hide`, and check that the collider is off, the spinner is active, and the tweens have run back to their start. Fifth, confirm that a first assignment of a `NONE` game leaves the label and colours exactly as they were.

@@ -2,6 +2,9 @@
  * Base for the performance items. Start hides the item by disabling its collider, resetting its
  * fade tweens and turning off UILocalize, until a subclass sets gameData and calls show. Setting
  * gameData fills in the icon, name, domain colours and the level its OpenScene loads.
+ * Items can be reused: hide fades the item back out and shows the block's spinner, and setting
+ * gameData again replaces everything the previous game set, falling back to the item's original
+ * domain text and colours for a game without a primary domain.
  */
 using UnityEngine;
 
@@ -22,12 +25,21 @@
     protected TweenAlpha[]      _tweens;
     protected OpenScene         _sceneLoader;
 
+    private bool                _hasGameData;
+    private string              _defaultDomainText;
+    private Color               _defaultBackgroundColor;
+    private Color               _defaultStatColor;
+
     private GameData            _gameData;
     protected GameData gameData {
         get {
             return _gameData;
         }
         set {
+            if( !_hasGameData ) {
+               captureDefaults();
+               _hasGameData = true;
+            }
             _gameData = value;
             _gameIcon.spriteName = value.name;
             // Without a key for the name, the name with its first letter capitalised is tried, so
@@ -38,13 +50,28 @@
                _gameDomainLabel.text = Localization.Get( value.primaryDomain.ToString() );
                _gameBackground.color = DomainColorizer.domainColors[value.primaryDomain];
                _statBackground.color = DomainColorizer.domainColorsDark[value.primaryDomain];
+            } else {
+               // Don't keep the domain of a previously set game.
+               _gameDomainLabel.text = _defaultDomainText;
+               _gameBackground.color = _defaultBackgroundColor;
+               _statBackground.color = _defaultStatColor;
             }
 
-            // Start creates the loader, so gameData set before Start doesn't set the level.
+            // Start creates the loader; when gameData is set before Start, Start sets the level.
             if( _sceneLoader != null ) {
                _sceneLoader._levelToLoad = value.name;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the domain label text and background colours the item had before any game was
+    /// set, so a later game without a primary domain doesn't keep the previous game's domain.
+    /// </summary>
+    private void captureDefaults() {
+        _defaultDomainText = _gameDomainLabel.text;
+        _defaultBackgroundColor = _gameBackground.color;
+        _defaultStatColor = _statBackground.color;
     }
 
     /// <summary>
@@ -62,6 +89,9 @@
 
         collider.enabled = false;
         _sceneLoader = NGUITools.AddMissingComponent<OpenScene>(gameObject);
+        if( _hasGameData ) {
+           _sceneLoader._levelToLoad = _gameData.name;
+        }
 
         _tweens = GetComponentsInChildren<TweenAlpha>();
         foreach (var tween in _tweens) {
@@ -86,4 +116,16 @@
         }
         block._spinner.gameObject.SetActive( false );
     }
+
+    /// <summary>
+    /// Undoes show: makes the item unclickable, fades its tweens back out and shows the block's
+    /// spinner again, so the item can be filled with another game. Only valid after Start.
+    /// </summary>
+    protected void hide() {
+        collider.enabled = false;
+        foreach (var tween in _tweens) {
+            tween.PlayReverse();
+        }
+        block._spinner.gameObject.SetActive( true );
+    }
 }
